Code outside a tool box has no way to learn when the player opens or closes that box. Today it would have to poll CoverOpened. The dressing room needs to react to these changes as they happen, for example to close the other boxes when one is opened.

Open and Close are wired to the two active zones through onMouseClick. Each one plays its sound, flips m_coverOpened, fades the cover and preview layers, and schedules the opposite zone to appear after 0.3 s. The only outward trace of all this is the CoverOpened getter. Slots are built by the dressing room through Create and kept in a two-column array, so that room is the natural listener. Right now it has nothing to subscribe to. It would have to poll every slot each frame or hook the slot's zones, and only the open zone is reachable, through ZoneOpen.

I want to expose a C# event of type Action<DressingToolSlot>. The file already uses Action<MouseResponder> for callbacks and System is already imported, so this fits the existing style. I considered reusing the zones' onMouseClick through ZoneOpen, but that only covers opening. Raising the event from inside Open and Close covers both directions. It also covers programmatic calls, for example Close(null) issued by the room.

In Open, the event is raised at the very end, after m_coverOpened is true and the timer is queued. In Close, it is raised after the final ValidateLayers, when m_coverOpened is false. So a handler that reads CoverOpened sees the new state. The event fires immediately, not inside the 0.3 s timer, which means neither zone is shown yet when handlers run. A handler that calls Close on another slot is safe, because that slot's state and event are independent. The null check uses the plain `!= null` form to stay with the file's style.

Here are two examples. When the player clicks the open zone of a slot, CoverOpened becomes true and today no code outside the slot is told. With the event, each subscriber receives that slot and can read CoverOpened as true. Calling Close(null) on an open slot today sets m_coverOpened to false without telling any code outside the slot. With the event, subscribers get the slot with CoverOpened false. A test should check that both calls raise the event exactly once and that the state is already updated when the handler runs. Nothing changes for existing callers, because Create's signature and all current members stay the same.

@@ -261,6 +261,11 @@
         m_layerCoverOpened.FadeIn();
         // For 0.3 s neither zone is shown, because the open zone is already hidden.
         AddTimer(0.3f, t => m_closeZone.Show());
+        // Listeners learn about the change at once, not after the 0.3 s zone delay.
+        if (onCoverToggled != null)
+        {
+            onCoverToggled(this);
+        }
     }
     /// <summary>
     /// функция закрытия бачка
@@ -279,6 +284,10 @@
         AddTimer(0.3f, t => m_openZone.Show());
 
         ValidateLayers();
+        if (onCoverToggled != null)
+        {
+            onCoverToggled(this);
+        }
     }
 
 
@@ -422,6 +431,11 @@
         return (tool.TargetTool && m_icons.ContainsKey(tool))?m_icons[tool]: null;
     }
     /// <summary>
+    /// Raised at the end of Open and Close, when CoverOpened already holds the new state.
+    /// </summary>
+    public event Action<DressingToolSlot> onCoverToggled;
+
+    /// <summary>
     /// открыт ли слой
     /// </summary>
     public bool CoverOpened
